The saved gameplay reward progress counters can end up negative. Adding to a counter uses plain int addition, so a counter that keeps growing, such as damage dealt, wraps to a large negative number once it passes the int range. A zero or negative amount is also saved as-is, which can pull a counter back below a tier that was already reached. A counter only ever counts things that happened. Progress should never drop, never go below zero and never wrap, and a negative value already in a save should not show as a negative count.

Right now `IncrementProgress` loads the saved counter through `GetProgress`, adds `amount` with ordinary `int` arithmetic and saves the result under the key built from the enum name. `GetProgress` returns whatever `ES.LoadInt` gives back, with 0 as the default. Nothing on either path bounds the value. The sum can wrap, the amount can be negative, and any negative number that reaches the save is handed back to every reader unchanged.

Wrapping is a realistic risk here. `DealDamage` has a last target of 20000000, and nothing in this class stops progress from piling up after that tier is claimed. A saved value of 2,147,000,000 plus an amount of 500,000 should be 2,147,500,000. That does not fit in an int, so unchecked addition stores -2,147,467,296. The crystals counter has the same shape, only slower. After a wrap the counter probably shows a negative total, and a reward that still has tiers left would drop back below a target it had already passed.

Negative amounts are the second way in. Most callers pass a literal 1. The crystals counter, though, forwards whatever `amount` the inventory code hands it, and a negative or zero value there is plausible. Today a saved 205 with an amount of -50 stores 155, which undoes progress past the first `KillAnyEnemy` target of 200. Nothing in this class can earn negative progress, so the right behaviour is to ignore any amount that is not positive. An amount of 0 changes nothing today except an extra save, so skipping it has no visible effect.

For the sum I widen to long, add, then clamp into the range from zero up to `int.MaxValue`. I put this in a small private helper so the clamping sits in one place and `IncrementProgress` reads as it does now. I considered `checked` arithmetic instead. It would raise an exception from inside gameplay code such as hit handling, which is worse than stopping at the ceiling. Every target in the repository is far below `int.MaxValue`, so a saturated counter still meets every tier and loses nothing a player can see. The stored value stays an int under the same key, so saves written before and after the change stay readable both ways.

Reading also needs a guard, because saves written by the current code may already hold a negative counter. I cannot tell whether a stored negative came from a wrapped sum or from subtracted amounts. A value just below zero could be either one, and so could one near the bottom of the int range. Mapping it to zero is the conservative choice. It never marks an unearned tier as reached, and it stops a negative count from being shown. Mapping it to `int.MaxValue` could unlock every tier of a reward for a player who only had a bad subtraction. Because the guard sits in `GetProgress`, both `IncrementProgress` and the progress snapshots, which read through `GetProgress`, get the sanitized value. So the helper can assume `old` is never negative.

With the read guard and the positive-amount check in place, the helper's lower clamp should never trigger on the increment path. I keep it anyway because it costs nothing and makes the helper correct on its own. The claimed-level side (`GetLevelClaimed` and `IncrementLevelClaimed`) is a different matter, tier indices rather than counts, and I leave it alone. The -1 default and the one-step increment there behave exactly as before.

For callers nothing changes in the normal case. An increment of 1 from 0 still stores 1, which is what the shop checks expect for skill improvements and spirit hires. The 195-plus-10 example in the comment still stores 205. Only sums past the int range and non-positive amounts behave differently, plus reading a counter that is already negative. The comment above the save needs a clause about the ceiling. The file header, which describes the running progress counter, should say that it stays within zero and `int.MaxValue`.

Tests should pin three things. First, save a counter one below `int.MaxValue`, add a large amount, and expect exactly `int.MaxValue` back from `GetProgress`. Second, start from a positive counter, pass -50 and then 0, and expect the counter unchanged each time. Third, write a negative value straight into the progress key through `ES` and expect `GetProgress` to return 0, with the reward's state computed as if nothing had been counted. A regression check that 195 plus 10 still gives 205 and crosses the first `KillAnyEnemy` tier also belongs in the test.

One edge worth noting: a caller that adds `int.MaxValue` to a zero counter gets `int.MaxValue` in both versions. That is the boundary case showing the long widening neither drops nor adds a unit. `int.MaxValue` plus 1 is where the old code would have gone negative and the new code stays at the ceiling.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed catalogue of gameplay rewards and saves two values per reward type in ES: a
- * running progress counter and the index of the highest claimed tier. Keys are built from the enum
+ * running progress counter, kept between zero and int.MaxValue, and the index of the highest
+ * claimed tier. Keys are built from the enum
  * name. Callers add progress and raise the claimed level one tier at a time, and
  * GameplayRewardProgress reads both back to work out each reward's state.
  */
@@ -42,7 +43,12 @@
 
     public static int GetProgress(GameplayRewardType type)
     {
-        return ES.LoadInt(GameplayRewardProgressKeyByType(type), 0);
+        var saved = ES.LoadInt(GameplayRewardProgressKeyByType(type), 0);
+
+        // A counter only ever grows from zero, so a negative saved value can only come from an
+        // earlier wrapped sum or a subtracted amount. Neither can be told apart, so it reads as
+        // no progress rather than as a negative count or as every tier reached.
+        return saved < 0 ? 0 : saved;
     }
 
     public static int GetLevelClaimed(GameplayRewardType type)
@@ -54,12 +60,19 @@
 
     public static void IncrementProgress(GameplayRewardType type, int amount)
     {
+        // Progress only counts things that happened, so a zero or negative amount leaves the
+        // saved counter untouched instead of pulling it back below a target already reached.
+        if (amount <= 0)
+        {
+            return;
+        }
+
         var old = GetProgress(type);
         var key = GameplayRewardProgressKeyByType(type);
 
         // For example, 195 saved kills plus 10 stores 205, passing KillAnyEnemy's first target of
-        // 200.
-        ES.Save(key, old + amount);
+        // 200. Sums past int.MaxValue stop there instead of wrapping to a negative count.
+        ES.Save(key, AddClamped(old, amount));
     }
 
     public static void IncrementLevelClaimed(GameplayRewardType type)
@@ -84,4 +97,20 @@
         return RewardsRepository.Select(x => new GameplayRewardProgress(x))
             .Any(x => x.state == GameplayReward.State.Unclaimed);
     }
+
+    private static int AddClamped(int current, int amount)
+    {
+        // Widened to long so the sum itself cannot wrap; DealDamage keeps growing long after its
+        // last target of 20000000.
+        var sum = (long)current + amount;
+        if (sum > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (sum < 0)
+        {
+            return 0;
+        }
+        return (int)sum;
+    }
 }
